A program setup can only be looked up for exactly the current screen resolution, or among setups that have no resolution stored. An operator who changes monitor on the same PC therefore gets no match, even though a setup saved at another resolution exists. The lookup whose name promises to ignore resolution does not find it either. Callers need a way to ask for the setups of a program, operator and PC name at whatever resolution they were saved, best fit first and setups without a resolution last. The two existing lookups must keep producing exactly the SQL they produce today.

The class builds two SELECT statements today. GetSelectSqlString compares program number, operator, PC name and both resolution columns with the values of the instance. GetSelectSqlStringIgnoreResolution uses the same first three comparisons, but demands that both resolution columns are NULL. Between them they cover a setup saved at precisely this resolution and a setup saved with none, and nothing else.

The gap is the setup saved at a different resolution. Take program 3, operator 7 and PC name WS1, with one stored row at 1680x1050, and an instance that now carries 1920x1080. The first statement ends in ScreenResolutionX=1920 AND ScreenResolutionY=1080 and misses the row. The second ends in ScreenResolutionX IS NULL AND ScreenResolutionY IS NULL and misses it too. The operator's layout is in the table, yet neither statement can reach it.

The name of the second method makes this easier to overlook. "Ignore resolution" reads as if any stored resolution is accepted, while the statement accepts only rows where none is stored. I can't change what it does: the data layer calls it for rows without a resolution and then writes the current one to the row it finds. If it began to return rows that already have a resolution, that step would probably overwrite setups belonging to another screen. So the method keeps its name and its SQL, and its comment says plainly where to go for the wider lookup.

What really varies between the statements is one thing, namely what the resolution columns must hold. I therefore express that as a small nested enum, ResolutionMatch, with Exact, Unset and Any, and give GetSelectSqlString an overload that takes it. A third separately named method with its own copy of the format string would also work, but it would repeat the program, operator and PC-name part a third time, and those copies have to agree. A bool would not do, since there are three cases.

The shared part moves into the overload, and a private helper, GetResolutionSql, supplies the ending. The two existing methods become one-line calls with Exact and Unset. For the example above, Exact still gives SELECT * FROM T WHERE ProgramNummer=3 AND Operatoer_OID=7 AND PCNavn='WS1' AND ScreenResolutionX=1920 AND ScreenResolutionY=1080, the same text as now, spaces included. Unset likewise ends in the same two IS NULL conditions in the same order. The handling of the PC name moves over unchanged, so a null name still formats as an empty one.

Any adds no condition on resolution, so it may return several rows, and the order then matters. The data layer tends to take the first element of a result list, which means that an unordered result would hand it an arbitrary setup. I want the first row to be the best fit, so the statement carries an ORDER BY. The measure is the difference in width plus the difference in height, each taken with ABS. An exact match has distance 0 and therefore comes first without a special case.

With stored rows at 1680x1050 and 1280x1024 and an instance at 1920x1080, the distances are 240 + 30 = 270 and 640 + 56 = 696, so the 1680x1050 setup is first. The present statements return neither of them. A ratio or an area would be another possible measure, but the plain sum is easy to read in the SQL and is enough to choose between a handful of saved layouts.

Rows without a resolution need care. The statements run against SQL Server, which sorts NULL before every other value in ascending order, so sorting on the distance alone would put the unset rows ahead of an exact match. A leading CASE expression sends any row where either column is NULL to the end. Testing with OR rather than AND also covers a row where only one of the two is filled in, because its distance is NULL as well. Such a row is reachable through Any, whereas Unset still leaves it out.

Two setups can be equally far away, for instance one 100 pixels wider and one 100 pixels narrower at the same height. To keep the answer stable between calls, OID is the last sort key, and it also orders the unset rows among themselves. Another detail is the spacing inside ABS: I write the subtraction with a space on each side, because a negative resolution value would otherwise put two hyphens together, and SQL reads that as the start of a comment.

An enum parameter can receive a number that matches no member. The helper throws ArgumentOutOfRangeException in that case. Returning an empty string would be worse here, since the statement would still be valid SQL but with neither a resolution condition nor an order, and a caller would quietly get an arbitrary setup. The two existing methods pass fixed members, so they never reach that branch.

For callers, the new surface is the enum and the overload, and nothing switches to them by itself. The existing calls pass a single table name and still bind to the one-argument methods. Whoever adopts Any has to remember that the returned setup may belong to another resolution, so reusing its OID for an update is a decision for that caller. It also remains to be checked how a NULL resolution is represented once a row has been read into an object.

A test should pin the full text of all three statements for the example instance, comparing the Exact and Unset texts with literal strings and with the results of the one-argument methods. For Any, it is worth running the statement against a table holding an exact row, the 1680x1050 row, the 1280x1024 row, a row with one NULL and a row with two, and checking that they arrive with the NULL rows last. A negative width and an undefined enum value complete the set.

@@ -1,6 +1,7 @@
 /*
  * Describes one program setup, identified by program number, operator, PC name and primary-screen
  * resolution, and builds SQL SELECT statements that look it up in a table named by the caller. The
+ * nested ResolutionMatch enum selects which stored resolutions such a lookup accepts. The
  * nested ColumnType enum and GetColumnName translate each property into its database column name.
  * Every setter uses that name to store the value in the inherited m_ColumnNameObjects map as well
  * as in its field. Equality and hashing combine the base object's result with OID, program number,
@@ -39,6 +40,19 @@
             PCNavn = PcName,
         };
 
+        /// <summary>
+        /// Selects which stored screen resolutions a lookup accepts.
+        /// </summary>
+        public enum ResolutionMatch
+        {
+            // Both resolution columns equal this instance's resolution.
+            Exact = 0,
+            // Both resolution columns are NULL.
+            Unset,
+            // Every stored resolution, the closest first and rows without a resolution last.
+            Any,
+        };
+
         # region field declarations
         private Int64 m_OID; 
         private UInt16 m_ProgramNumber; 
@@ -194,7 +208,8 @@
         }
 
         /// <summary>
-        /// Filters on all five identifying columns. With ProgramNumber 3, OperatorOid 7, PCNavn
+        /// Filters on all five identifying columns, which is the lookup that ResolutionMatch.Exact
+        /// stands for. With ProgramNumber 3, OperatorOid 7, PCNavn
         /// "WS1" and a 1920x1080 screen, table T gives SELECT * FROM T WHERE ProgramNummer=3 AND
         /// Operatoer_OID=7 AND PCNavn='WS1' AND ScreenResolutionX=1920 AND ScreenResolutionY=1080.
         /// Single quotes in the name are doubled, so "PC'1" becomes 'PC''1', and a null name
@@ -202,28 +217,60 @@
         /// </summary>
         public string GetSelectSqlString( string tableName)
         {
-            return String.Format("SELECT * FROM {0} WHERE {1}={2} AND {3}={4} AND {5}='{6}' AND {7}={8} AND {9}={10}",
+            return GetSelectSqlString( tableName, ResolutionMatch.Exact);
+        }
+
+        /// <summary>
+        /// Filters on program, operator and PC name, and lets resolutionMatch decide what the
+        /// resolution columns must hold. ResolutionMatch.Any can give several rows; the first one is
+        /// then the setup closest to this instance's resolution.
+        /// </summary>
+        public string GetSelectSqlString( string tableName, ResolutionMatch resolutionMatch)
+        {
+            string sql = String.Format("SELECT * FROM {0} WHERE {1}={2} AND {3}={4} AND {5}='{6}'",
                                          tableName,
                                          GetColumnName(ColumnType.ProgramNumber), ProgramNumber,
                                          GetColumnName(ColumnType.OperatorOid), OperatorOid,
-                                         GetColumnName(ColumnType.PcName), PCNavn == null ? null : PCNavn.Replace("'", "''"),
-                                         GetColumnName(ColumnType.ScreenResolutionX), ScreenResolutionX,
-                                         GetColumnName(ColumnType.ScreenResolutionY), ScreenResolutionY);
+                                         GetColumnName(ColumnType.PcName), PCNavn == null ? null : PCNavn.Replace("'", "''"));
+
+            return sql + GetResolutionSql( resolutionMatch);
         }
 
         /// <summary>
         /// Uses the same program, operator and PC-name filter, but requires both resolution columns
-        /// to be NULL instead of matching this instance's resolution.
+        /// to be NULL instead of matching this instance's resolution. Setups stored with another
+        /// resolution are not found; ResolutionMatch.Any includes those.
         /// </summary>
         public string GetSelectSqlStringIgnoreResolution(string tableName)
         {
-            return String.Format("SELECT * FROM {0} WHERE {1}={2} AND {3}={4} AND {5}='{6}' AND {7} IS NULL AND {8} IS NULL",
-                                         tableName,
-                                         GetColumnName(ColumnType.ProgramNumber), ProgramNumber,
-                                         GetColumnName(ColumnType.OperatorOid), OperatorOid,
-                                         GetColumnName(ColumnType.PcName), PCNavn == null ? null : PCNavn.Replace("'", "''"),
-                                         GetColumnName(ColumnType.ScreenResolutionX),
-                                         GetColumnName(ColumnType.ScreenResolutionY));
+            return GetSelectSqlString( tableName, ResolutionMatch.Unset);
+        }
+
+        /// <summary>
+        /// Builds the end of the SELECT statement: a resolution filter for Exact and Unset, a sort
+        /// order for Any.
+        /// </summary>
+        private string GetResolutionSql( ResolutionMatch resolutionMatch)
+        {
+            string columnX = GetColumnName(ColumnType.ScreenResolutionX);
+            string columnY = GetColumnName(ColumnType.ScreenResolutionY);
+
+            switch( resolutionMatch)
+            {
+                case ResolutionMatch.Exact:
+                    return String.Format(" AND {0}={1} AND {2}={3}", columnX, ScreenResolutionX, columnY, ScreenResolutionY);
+                case ResolutionMatch.Unset:
+                    return String.Format(" AND {0} IS NULL AND {1} IS NULL", columnX, columnY);
+                case ResolutionMatch.Any:
+                    // NULL sorts first in SQL Server, so the CASE moves those rows to the end. The
+                    // spaces around the minus keep a negative value from forming a "--" comment.
+                    return String.Format(" ORDER BY CASE WHEN {0} IS NULL OR {1} IS NULL THEN 1 ELSE 0 END, ABS({0} - {2}) + ABS({1} - {3}), {4}",
+                                         columnX, columnY,
+                                         ScreenResolutionX, ScreenResolutionY,
+                                         GetColumnName(ColumnType.Oid));
+                default:
+                    throw new ArgumentOutOfRangeException("resolutionMatch");
+            }
         }
     }
 }
